The experience panel in the top-left corner never shows how much experience the player just received. Its header comment promises floating green numbers while experience is gained. The inspector already has start and finish points for them and a flight time is set. Yet the routine meant to drive them does nothing. After a level or a dialog grants experience, players should see the gained amount, for example "+30", float from the start point to the finish point and fade out. It should appear once per gain, even when the gain spills over into the next level, and wait for the same delay as the bar.

Today the panel animates only the bar. StartAddingExp splits the incoming amount into the part that fits the current level and an overflow kept in adding_memory. UpdateAddingExp eases exp towards adding_start_exp plus adding_value. When the part is done, StopAddingExp handles the level-up and replays the overflow by calling StartAddingExp(adding_memory) again. UpdateAddExpTxt is called every frame from Update, but its body only returns early while adding_delay is positive and then ends. The fields start_add_exp, finish_add_exp, add_exp and add_exp_time exist for this purpose but nothing reads them. The feature was clearly planned and never written, so the player gets no readout of the gained amount, only a bar that moves.

The panel has no text mesh for the floating number yet. txt_exp and txt_exp_lvl are in use for the "exp / max" line and the level icon, so I can't reuse them. I add one more serialized tk2dTextMesh, txt_add_exp, placed next to the two transforms that bound its flight. Panels that are already set up will not have it assigned. The new code therefore treats a missing text mesh as "no floating text" and does nothing, and the bar behaves exactly as before in that case.

The trickiest part is the overflow recursion. Callers hand StartAddingExp the whole gain. The program calls it as StartAddingExp(add_exp) from both the level-completed dialog and the level itself. If I hung the text off StartAddingExp as it stands, a gain that crosses a level would show twice: once for the full amount and again for the carried remainder when StopAddingExp calls back in. Worse, if I showed only the chunk, the first flight would read the part that fits rather than what the player actually earned. So I split the method. The public StartAddingExp keeps its name and signature. It shows the text for the full value once and then hands the value to a private StartAddingChunk, which holds the old splitting body unchanged. StopAddingExp now carries the overflow through StartAddingChunk, so further level-ups never restart the text.

I considered storing a flag so the recursive call could skip the text. Routing the internal path through its own method is clearer and keeps the public entry point meaning "the player received this much". The comment above the carry call said it recurses into the same method. I rewrite it to say it recurses through StartAddingChunk without showing the text again.

Timing should match the bar. DialogLevelCompleted sets adding_delay, to 1.5 or 0.4 per star plus 1.0, so the panel waits while stars are shown. UpdateAddingExp is the only place that counts the delay down, and Update calls it before UpdateAddExpTxt. The existing early return in UpdateAddExpTxt therefore already keeps the text waiting, and on the frame the delay runs out the text starts, one frame before the bar. I keep that early return. ShowAddExpTxt writes the text and parks it at the start position fully opaque, but leaves its GameObject inactive. UpdateAddExpTxt activates it once the delay is over and add_exp is positive.

The flight itself runs from the first frame after the delay. add_exp_timer grows by Time.deltaTime and p = add_exp_timer / add_exp_time is clamped to 1. Position is Vector3.Lerp between start_add_exp.position and finish_add_exp.position, driven by the same Easing.easeOutCubic(p, 0, 1, 1) the bar uses, so both share one feel. The alpha stays at 1 for the first half and then falls linearly to 0, giving (1 - p) * 2 for p of 0.5 or more. When p reaches 1, HideAddExpTxt zeroes add_exp and the timer and deactivates the object. With add_exp_time at 1, the text is fully visible for half a second and gone after one second. At p = 0.75 it sits at easeOutCubic(0.75) ≈ 0.98 of the way and is at half alpha.

add_exp was declared as "добавляемый опыт" with nothing using it. I give it a concrete role: the amount the floating text currently shows, with 0 meaning no text is active. That one value drives the update guard, the awake guard and the hide. add_exp_time's comment claimed the floating digits read "0 / 192", which is the main line's format. I correct it to "+30", and the same for UpdateAddExpTxt's header comment.

Initial visibility needs care. The text should be hidden until the first gain. A Start-time hide would be wrong. StartAddingExp may be called on the same frame the dialog holding the panel is created, and Start runs later, just before the first Update, so it would hide a text that was just armed. I add an Awake that hides the text only when add_exp is not positive, so a gain armed before the panel woke up survives. If the panel's object starts inactive and StartAddingExp reaches it first, ShowAddExpTxt has already deactivated the text. Awake then sees add_exp positive and leaves it alone, and UpdateAddExpTxt turns it on after the delay. The empty Start stays as it is.

Take a first example: exp 180 of max_exp 192 and StartAddingExp(30). Today adding_memory becomes 18 and the bar animates 12. StopAddingExp then resets exp to 0, raises the level, spawns stars, opens the level-up dialog and calls StartAddingExp(18), and nothing shows the amount. After the change the bar sequence is identical, because StartAddingChunk holds the same arithmetic. In addition a single "+30" appears when the delay ends and floats away over one second. The carry call goes through StartAddingChunk, so no second "+18" appears.

A second example: StartAddingExp(0), or a call when exp already equals max_exp. ShowAddExpTxt returns at once for a value of zero or less, so no "+0" is ever drawn. StartAddingChunk then behaves exactly like the old body. With exp at 192 of 192 and a gain of 10, it gets adding_memory 10 and adding_value 0, calls StopAddingExp, levels up and carries the 10 into the new level. The text still reads "+10", which is what the player earned. The number is shown with Mathf.RoundToInt, so a fractional gain like 12.6 reads "+13". The main line floors exp, but a gain label should round to the nearest whole point.

If a second gain arrives while the text is still floating, ShowAddExpTxt restarts it with the new value, position and full alpha. That matches the bar, which also restarts from the current exp when StartAddingExp is called again mid-animation. I do not try to sum overlapping gains, since the bar does not either and the two would then disagree. Set is left untouched. It is the quick, non-animated path used by the hero dialog, and the floating text only belongs to animated gains. Whether Set should also cancel a flight in progress depends on call order in the level-completed dialog, which probably sets the state first and adds afterwards. I leave that as it is.

The start and finish transforms are already serialized, and the scene probably has them assigned, since they were added for exactly this. The null check covers only txt_add_exp, the one new reference. tk2dTextMesh's color and text, GameObject.SetActive, Vector3.Lerp and Mathf.RoundToInt all come from libraries the panel already uses. Easing.easeOutCubic is already called here with the same arguments.

A test should pin down several things. One gain that crosses a level produces exactly one activation of the text, with the full amount. The text stays inactive while adding_delay is positive and becomes active on the frame the delay runs out. After add_exp_time seconds the text is inactive again and add_exp is back to 0. Zero or negative gains never activate it. The bar's exp and level values after StartAddingExp(30) from 180 of 192 must stay the same as before: exp 18 at the end and the level one higher.

@@ -19,11 +19,14 @@
     Transform start_add_exp;
     [SerializeField]
     Transform finish_add_exp;
+    [SerializeField]
+    tk2dTextMesh txt_add_exp; // зелёные циферки полученного опыта "+30", плывут от start_add_exp к finish_add_exp
 
     float exp = 0; // опыт текущего уровня
     float max_exp = 0; // сколько опыта нужно для следующего уровня
     int lvl_exp = 0; // номер уровня
-    float add_exp; // добавляемый опыт
+    float add_exp; // добавляемый опыт, показываемый зелёными циферками (0 - циферки не показываются)
+    float add_exp_timer; // таймер плавания зелёных циферок
 
     float adding_timer; // таймер добавления опыта
     float adding_value; // сколько добавляем
@@ -36,7 +39,16 @@
     float level_up_timer; // таймер эффекта роста цифры
     float level_up_time = 0.5f;
 
-    float add_exp_time = 1; // время плавания зелёных циферок "0 / 192"
+    float add_exp_time = 1; // время плавания зелёных циферок "+30"
+
+    void Awake()
+    {
+        // The floating text stays hidden until some experience is added. If StartAddingExp ran
+        // before the panel woke up, the text is left as it is.
+        if (txt_add_exp && add_exp <= 0) {
+            txt_add_exp.gameObject.SetActive(false);
+        }
+    }
 
 	void Start()
     {
@@ -60,7 +72,16 @@
     }
 
     // Начать добавлять опыт
+    // The whole gain, overflow included, is shown once as floating green "+N" text.
     public void StartAddingExp(float _adding_value)
+    {
+        ShowAddExpTxt(_adding_value);
+        StartAddingChunk(_adding_value);
+    }
+
+    // Animates the part of the gain that fits the current level and keeps the overflow for the
+    // next one. Also used for carrying the overflow after a level-up, so the text is not shown again.
+    void StartAddingChunk(float _adding_value)
     {
         adding_memory = 0;
         // Only the part that fits this level animates now; the overflow is kept and replayed after
@@ -101,9 +122,9 @@
         }
         adding_value = 0;
         if (adding_memory > 0) {
-            // Carries the overflow into the new level. This recurses again if the overflow still
-            // exceeds max_exp.
-            StartAddingExp(adding_memory);
+            // Carries the overflow into the new level without showing the floating text again.
+            // This recurses through StartAddingChunk if the overflow still exceeds max_exp.
+            StartAddingChunk(adding_memory);
         }
     }
 
@@ -160,11 +181,62 @@
         }
     }
 
-    // Обновление зелёных цифр показывающих количество получеченного опыта "0 / 192"
+    // Обновление зелёных цифр показывающих количество получеченного опыта "+30"
+    // The text waits for adding_delay like the bar, then floats from start_add_exp to
+    // finish_add_exp over add_exp_time seconds while fading out.
     void UpdateAddExpTxt()
     {
         if (adding_delay > 0) {
             return;
         }
+        if (add_exp <= 0 || !txt_add_exp) {
+            return;
+        }
+        if (!txt_add_exp.gameObject.activeSelf) {
+            txt_add_exp.gameObject.SetActive(true);
+        }
+        add_exp_timer += Time.deltaTime;
+        float p = add_exp_timer / add_exp_time;
+        if (p > 1) {
+            p = 1;
+        }
+        DrawAddExpTxt(p);
+        if (p >= 1) {
+            HideAddExpTxt();
+        }
+    }
+
+    // Показать зелёные циферки полученного опыта
+    void ShowAddExpTxt(float _value)
+    {
+        if (!txt_add_exp || _value <= 0) {
+            return;
+        }
+        add_exp = _value;
+        add_exp_timer = 0;
+        txt_add_exp.text = "+" + Mathf.RoundToInt(add_exp).ToString();
+        DrawAddExpTxt(0);
+        // Shown by UpdateAddExpTxt once adding_delay has run out.
+        txt_add_exp.gameObject.SetActive(false);
+    }
+
+    // Спрятать зелёные циферки
+    void HideAddExpTxt()
+    {
+        add_exp = 0;
+        add_exp_timer = 0;
+        txt_add_exp.gameObject.SetActive(false);
+    }
+
+    // Расположить зелёные циферки: p от 0 (старт) до 1 (финиш)
+    void DrawAddExpTxt(float p)
+    {
+        float k = Easing.easeOutCubic(p, 0, 1, 1);
+        Vector3 pos = Vector3.Lerp(start_add_exp.position, finish_add_exp.position, k);
+        txt_add_exp.transform.position = pos;
+        // Fully opaque for the first half of the flight, then fades out.
+        Color c = txt_add_exp.color;
+        c.a = p < 0.5f ? 1 : (1 - p) * 2;
+        txt_add_exp.color = c;
     }
 }
